The stock list always shows every row the service returns. A manager looking after one shop, or looking for items that are running low, has to scan the whole table by eye, and the list grows with every product and store. The list page should accept an optional store and an optional "at most this many items" limit, show only the matching rows, and give the page what it needs to offer a store choice. Opening the list with neither value set must behave exactly as it does now.

Today `Index` takes no arguments. It awaits `GetStocksAsync`, which builds a fresh `HttpClient`, reads the stocks address as a string and deserialises it into a `List<Stock>`. The result goes straight to `View(stocks)`. Any query string on the request is ignored, so the page has no way to narrow the table. The create page already knows how to list stores: it fetches them with `GeStoresAsync` and exposes them as `ViewBag.StoreId`, a `SelectList` whose values come from `StoreId` and whose text comes from `Name`. The controller has everything it needs to filter, but does not use it on the list.

I want two optional filters. The first is a store, so that one shop's stock can be listed on its own. The second is a ceiling on `Items`, so that low stock stands out. Both are nullable parameters with a default of null on `Index`. That keeps `await controller.Index()` compiling unchanged. The program calls it exactly that way and then reads the model as `List<Stock>`, and that call must keep getting the same list.

The store filter is typed `Guid?`. Stores are created and edited with `Guid` identifiers elsewhere in the program, and a new stock is built with `StoreId = store.StoreId`, so `Stock.StoreId` takes a `Guid`. Whether the property itself is `Guid` or `Guid?`, the comparison `s.StoreId == storeId.Value` compiles and means the same thing. The item limit is an `int?`, because `Items` is set from integer literals. `s.Items <= maxItems.Value` also works whether `Items` is nullable or not. In the nullable case a missing count never satisfies the limit, which is the sensible reading.

I leave a product filter out. Its natural key would be the product identifier, and I would have to guess that type to write the parameter. The store and the item ceiling cover the two cases the task names.

The filtering goes into a small private static helper, `FilterStocks`, and not inline in the action. It is pure: it takes a list and the two values and returns a list. That keeps `Index` short and keeps the rules in one place: what counts as "no filter", how the two conditions combine, and what happens to a null list. It also makes the rules easy to reason about apart from the HTTP calls.

The two conditions are combined with AND. A store together with a ceiling means "the low stock of this store", which is the common question. Each condition is applied with `Where` on an `IEnumerable<Stock>`, and the result is materialised with `ToList`, so the view still receives a `List<Stock>`. That needs `System.Linq`, which the file does not import yet, so I add the using.

Preserving today's behaviour matters most when no filter is given. `GetStocksAsync` can return null when the service body is the literal `null`, and today that null reaches the view as is. If the helper turned every call into a new list, a null body would start reaching the view as an empty list, a quiet change in what the page renders. So the helper returns its input untouched when the list is null or when neither filter is active. With no filters, the very same list instance goes to the view. With a filter and a null list, the view still gets null, as before.

"No filter" has one subtlety. A store drop-down usually carries an "all stores" option with an empty value. MVC binds an empty query value to null for a `Guid?`, but a client could also send the all-zero identifier explicitly, and no real store has it. I treat `Guid.Empty` like null, so that value means "every store" and not "a store that does not exist". I do not special-case the item ceiling. A limit of 0 is meaningful, since it finds rows with nothing left. A negative limit matches nothing, which is an honest answer to the question asked.

For the view to offer a store choice, `Index` now also loads the stores and puts them in `ViewBag.StoreId` as a `SelectList` over `StoreId` and `Name`, mirroring the create page. The current `storeId` is passed as the selected value, so the chosen store stays selected after the page reloads. Using the same key as the create page means a drop-down named `StoreId` in a GET form binds back into the `storeId` parameter, because binding ignores case. I also put the current ceiling in `ViewBag.MaxItems`, so the number box can be refilled. The unfiltered row count goes in `ViewBag.TotalCount`, so the view can say how many rows the filter hid; it is 0 when the list is null. If the store body is null, the select list is built over an empty list and not over null, so `SelectList` is never handed a null source.

The stores call is one extra request on every visit to the list, and a failure there now fails the list page too. I accept that, because the create page already depends on the same call. I keep the two calls sequential, like the create page. Running them concurrently is a separate concern and would change which failure surfaces first.

Here are the values for a concrete case. Say the service returns three rows: A in store S1 with 1 item, B in store S2 with 5 items, and C in store S1 with 12 items. Today `Index()` and any request carrying `?storeId=S1&maxItems=5` both render A, B and C, because the parameters do not exist. With the new action, `Index()` still renders A, B and C, as the same list object. `Index(S1)` renders A and C. `Index(null, 5)` renders A and B, since 5 <= 5 holds. `Index(S1, 5)` renders only A. `Index(Guid.Empty, null)` counts as no filter and renders all three. In every case `ViewBag.TotalCount` is 3.

The existing doc comment on `Index` only says it lists all stock. I extend it to describe the optional narrowing and add `param` tags for the two arguments, so the comment stays true. The comment in `GetStocksAsync` about a `null` body yielding null stays accurate, since that null is still passed through. Nothing else in the controller changes. `Create`, its drop-downs, the insert call and the redirect to `Index` all behave as before. The redirect carries no route values, so it lands on the unfiltered list as it does now.

A test should pin down the following. A plain `Index()` returns every row, including a freshly created stock. `Index(store.StoreId)` returns only rows of that store, and the new row is among them. `Index(null, n)` never returns a row with `Items` above `n`. Combining both narrows to their intersection. `Guid.Empty` behaves like no store. At the helper level, a null list comes back null with or without filters.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls;
 using System.Threading.Tasks;
 using System;
+using System.Linq;
 
 namespace BelraLix.Controllers
 {
@@ -17,14 +18,27 @@
     {              
         /// <summary>
         /// Get all stock in the Stock table through the web api
-        /// Call their information to index page
+        /// Call their information to index page.
+        /// The list can be narrowed to one store and/or to the rows holding at most a given number
+        /// of items, so low stock can be found without scanning every row.
         /// </summary>      
+        /// <param name="storeId">When given, only the stock of this store is listed</param>
+        /// <param name="maxItems">When given, only rows with this many items or fewer are listed</param>
         /// <returns></returns>
         // GET: Stock
-        public async Task<ActionResult> Index()
+        public async Task<ActionResult> Index(Guid? storeId = null, int? maxItems = null)
         {
             List<Stock> stocks = await GetStocksAsync();
-            return View(stocks);
+            List<Store> stores = await GeStoresAsync();
+
+            // Same key as on the create page, so a drop-down named StoreId in the filter form
+            // binds back into storeId and keeps the chosen store selected.
+            ViewBag.StoreId = new SelectList(stores ?? new List<Store>(), "StoreId", "Name", storeId);
+            ViewBag.MaxItems = maxItems;
+            // Lets the view tell how many rows the filter has hidden.
+            ViewBag.TotalCount = stocks == null ? 0 : stocks.Count;
+
+            return View(FilterStocks(stocks, storeId, maxItems));
         }
 
         // GET: Stock/Details/5
@@ -145,6 +159,32 @@
         }
 
         /// <summary>
+        /// Keeps the stocks that belong to the given store and hold at most the given number of items.
+        /// A filter left empty does not narrow the list, and an empty store id counts as no store.
+        /// </summary>
+        /// <param name="stocks"></param>
+        /// <param name="storeId"></param>
+        /// <param name="maxItems"></param>
+        /// <returns></returns>
+        private static List<Stock> FilterStocks(List<Stock> stocks, Guid? storeId, int? maxItems)
+        {
+            bool byStore = storeId.HasValue && storeId.Value != Guid.Empty;
+
+            // Without any filter the list goes to the view exactly as the service returned it,
+            // including a null list.
+            if (stocks == null || (!byStore && !maxItems.HasValue))
+                return stocks;
+
+            IEnumerable<Stock> filtered = stocks;
+            if (byStore)
+                filtered = filtered.Where(s => s.StoreId == storeId.Value);
+            if (maxItems.HasValue)
+                filtered = filtered.Where(s => s.Items <= maxItems.Value);
+
+            return filtered.ToList();
+        }
+
+        /// <summary>
         /// Insert a new stock the the Stock table of database via the web api
         /// </summary>
         /// <param name="stock"></param>
